The category list copes badly when a fetch or delete goes wrong. If a request throws while loading or refreshing, the loading overlay is never taken down. A refused reload hands the grid nothing in place of the rows it had, and its warning appears while the overlay is still up. An exception during delete escapes the handler altogether. The overlay should always close before any message appears, a failed reload should leave the present rows alone, delete errors should be shown like the others, and a refresh should recover a first load that threw.

Four places in this form fetch the category list and give it to the grid: the load handler, the refresh handler, the tail of delete, and the end of ShowForm. Each one carries its own copy of the same sequence: show the overlay, await GetAll, pass the data on, close the overlay. The copies agree on the happy path, and they share the same gaps on the unhappy one, so I want to treat this as one problem and not four small ones.

The first gap is the overlay. SharedForms.Loading.Close() is the last statement inside the try, and the catch in load, refresh and ShowForm only calls ShowErrorMessage. If GetAsync or the JSON reading throws, control jumps over Close and nothing else in the handler takes the overlay down. The user is left with an error box and a form that probably still looks busy.

The second gap is what happens when the service answers but refuses. GetAll shows a warning and returns null, and the refresh code hands that null straight to RefreshGridView. I have to check what the grid control does with null, but it most likely empties itself, and in any case null is not the list the user had. A brief refusal should not cost them the rows they were looking at.

That same warning is raised inside GetAll, so it appears while the overlay is still shown. Delete already treats this as wrong: it closes the overlay before its error message and again before its confirmation. The reload paths should follow the same order, so that a message is never competing with the overlay.

The third gap is in delete. Its catch is a bare rethrow, and the handler is async void, so there is no caller to receive the exception. It is raised on the UI context, where it ends up as an unhandled exception of the application. The other handlers show ex.ToString() in an error box titled with Text, and there is nothing about deleting that calls for a harsher outcome.

Adding a Close call to each catch is the obvious small repair, but it is not a safe one. In delete the overlay is opened and closed twice, so a catch there cannot tell whether it is open at that moment, and I do not know whether closing it twice is harmless. Pairing Show and Close in one place with a finally removes the question. BehindOverlay does exactly that: it shows the overlay, awaits the work it is given, closes in the finally, and lets a result or an exception through. Every Show that succeeds gets exactly one Close.

The other half is a single reload routine, LoadGrid, which all four paths await. Inside the overlay it fetches, reads the list and fills the grid; once the overlay is down it shows the warning if the response was not a success. Its catch also runs after the finally, so the error box comes after the overlay too. Filling the grid stays behind the overlay, because binding a long list is part of the wait that the overlay covers.

The first fill differs from later ones, since load calls Init with 369, the form and the data, while the rest call RefreshGridView. A flag, _gridReady, records that Init has finished. It matters for more than merging the code: today, if the first fetch throws, Init never runs, and a later refresh calls RefreshGridView on a control that was never set up. With the flag still false, the next reload calls Init. When the first fetch is merely refused, Init still runs with null, as it does now, so the control is set up the same way in that case.

Take a grid with three categories and a refresh whose response has Success false and the message "Service busy". Under the present lines the warning appears with the overlay up, GetAll returns null, RefreshGridView(null) is called, and then the overlay closes. Under the new lines the fetch ends, the flag is already true and Success is false, so RefreshGridView is not called at all; the overlay closes, then the warning "Service busy" appears over the same three rows. If GetAsync throws instead, today the error box appears and Close is skipped; afterwards Close runs first and the error box follows.

I decide whether to refresh on Success and not on the data being null. A successful answer whose Data is null is handed to RefreshGridView today, and it should keep being handed over, because the service has then really said what the list is. Testing for null would blur that with a refusal. An empty list goes through in the same way and clears the grid as it should.

Delete gets simpler in shape. The focused row is read before the overlay is opened, so clicking delete with nothing focused returns without flashing the overlay. The request runs in BehindOverlay, and both outcome messages come after it. If the delete succeeds but the reload is refused, the deleted row stays in the grid until a refresh works. I accept that: the confirmation and the warning together tell the user what happened, and dropping all the other rows to hide one stale row is the worse trade.

GetAll is public, so I keep its signature and its behaviour, including the warning and the null on failure; code elsewhere may call it. LoadGrid cannot go through it, because the warning would then be raised under the overlay again. To avoid two copies of the JSON reading, that step moves to ReadCategories, which both use. The comment in GetAll about callers handing null to the grid stops being true for this form, so it has to change, and so does the description at the head of the file.

As for the rest of the program, the form is looked up by its type under number 369, so it is probably created through its parameterless constructor. That constructor and the event wiring keep working as they are. The handler names stay too, since the load handler in particular is most likely attached by name in the designer half of the class.

A test needs the service call and the overlay to be replaceable, which these static calls do not make easy, so a manual check is the realistic route. It should pin down that the overlay is gone before any message in each of the refused and throwing cases, that a refused refresh leaves the rows in place, that a throwing delete gives an error box and a running application, and that a first load which throws is followed by a working refresh. A normal load, add, edit and delete should each still end with the fresh list.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of categories fetched from the API in a grid and handles the grid's add, edit,
  * refresh and delete buttons. The constructor wires those button events to the handlers below. On
- * load, GetAll's list goes to GridList.Init, and later actions fetch the list again through GetAll
- * and pass it to RefreshGridView. Add and edit open frm369Add as a modal dialog, then reload the
- * grid. Each fetch runs behind the shared loading overlay, which is shown with Oturum.o and closed
- * afterwards.
+ * load and after every action the grid is filled by LoadGrid, which uses GridList.Init the first
+ * time and RefreshGridView from then on. Add and edit open frm369Add as a modal dialog, then reload
+ * the grid. Each request runs behind the shared loading overlay, which is shown with Oturum.o and
+ * is always closed before a message box appears. A failed reload leaves the grid's rows as they are.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -31,6 +31,10 @@
         /// Text.
         /// </summary>
         BririLix.Sistem.Tools _tl;
+        /// <summary>
+        /// True once GridList.Init has run; until then a reload has to set the grid up first.
+        /// </summary>
+        bool _gridReady;
         #endregion
         public frm_369_List()
         {
@@ -41,70 +45,48 @@
             GridList.RefreshClick += GridList_RefreshClick;
             GridList.DeleteClick += GridList_DeleteClick;
         }
+        /// <summary>
+        /// Runs the work behind the loading overlay and closes the overlay however the work ends.
+        /// Exceptions go on to the caller, who can then show them without the overlay.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> BehindOverlay<T>(Func<System.Threading.Tasks.Task<T>> work)
+        {
+            SharedForms.Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                SharedForms.Loading.Close();
+            }
+        }
         private async void GridList_DeleteClick(object sender, EventArgs e)
         {
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
                 var row = (CategoryViewModel)GridList.GetFocusedRow();
-                // With no focused row there is nothing to delete, so the overlay opened above is
-                // closed before returning.
+                // With no focused row there is nothing to delete.
                 if (row == null)
-                {
-                    SharedForms.Loading.Close();
                     return;
-                }
-                Result response = await ApiHelper.DeleteAsync(ApiRoutes.Categories.Delete, row.Id);
-                // On a failed delete the overlay is closed before the error message is shown, and
-                // no reload happens.
+                Result response = await BehindOverlay(() => ApiHelper.DeleteAsync(ApiRoutes.Categories.Delete, row.Id));
+                // On a failed delete the error message is shown and no reload happens.
                 if (!response.Success)
                 {
-                    SharedForms.Loading.Close();
                     _tl.ShowErrorMessage(this, Text, response.Message);
                     return;
                 }
-                // The overlay is closed while the confirmation message is up, then reopened for
-                // the reload.
-                SharedForms.Loading.Close();
                 _tl.ShowInformationMessage(this, Text, InformationMessage.DeleteCompleted);
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                GridList.RefreshGridView(data);
-
-                SharedForms.Loading.Close();
-
-
-
+                await LoadGrid();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                // Unlike the other handlers, this one rethrows exceptions instead of showing them
-                // in a message box.
-                throw;
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
         private async void GridList_RefreshClick(object sender, EventArgs e)
         {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                GridList.RefreshGridView(data);
-
-                SharedForms.Loading.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await LoadGrid();
         }
         private async void GridList_EditClick(object sender, EventArgs e)
         {
@@ -132,62 +114,59 @@
             frm.Dispose();
 
             // The grid is reloaded whatever the dialog's outcome, since no result is checked.
+            await LoadGrid();
+        }
+        public async System.Threading.Tasks.Task<List<CategoryViewModel>> GetAll()
+        {
+            Result response = await ApiHelper.GetAsync(ApiRoutes.Categories.Get);
+            // On a failed request a warning is shown at once and null is returned. LoadGrid does
+            // its own fetch, because its warning has to wait until the overlay is closed.
+            if (!response.Success)
+            {
+                _tl.ShowWarningMessage(this, Text, response.Message);
+
+                return null;
+            }
+            return ReadCategories(response);
+        }
+        private static List<CategoryViewModel> ReadCategories(Result response)
+        {
+            // On success, response.Message holds the JSON body, which is read as a DataResult
+            // wrapping the list; its Data is the return value.
+            var dataResult = JsonConvert.DeserializeObject<DataResult<List<CategoryViewModel>>>(response.Message);
+            return dataResult.Data;
+        }
+        private async void frm_369_List_Load(object sender, EventArgs e)
+        {
+            await LoadGrid();
+        }
+        private async System.Threading.Tasks.Task LoadGrid()
+        {
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                GridList.RefreshGridView(data);
-
-                SharedForms.Loading.Close();
+                Result response = await BehindOverlay(async () =>
+                {
+                    Result fetched = await ApiHelper.GetAsync(ApiRoutes.Categories.Get);
+                    var data = fetched.Success ? ReadCategories(fetched) : null;
+                    // Unlike RefreshGridView, Init also receives the number 369 and this form. It
+                    // runs even after a failed request, so that the grid is set up.
+                    if (!_gridReady)
+                    {
+                        GridList.Init(369, this, data);
+                        _gridReady = true;
+                    }
+                    // After a failed request the rows already in the grid stay.
+                    else if (fetched.Success)
+                        GridList.RefreshGridView(data);
+                    return fetched;
+                });
+                if (!response.Success)
+                    _tl.ShowWarningMessage(this, Text, response.Message);
             }
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
-        public async System.Threading.Tasks.Task<List<CategoryViewModel>> GetAll()
-        {
-            List<CategoryViewModel> data = new List<CategoryViewModel>();
-
-            Result response = await ApiHelper.GetAsync(ApiRoutes.Categories.Get);
-            // On a failed request a warning is shown and null is returned, and callers hand that
-            // null to the grid as it is.
-            if (!response.Success)
-            {
-                _tl.ShowWarningMessage(this, Text, response.Message);
-
-                return null;
-            }
-            // On success, response.Message holds the JSON body, which is read as a DataResult
-            // wrapping the list; its Data is the return value.
-            var dataResult = JsonConvert.DeserializeObject<DataResult<List<CategoryViewModel>>>(response.Message);
-
-            data = dataResult.Data;
-
-
-            return data;
-        }
-        private async void frm_369_List_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-
-                var data = await GetAll();
-
-                // Unlike the RefreshGridView calls elsewhere, Init also receives the number 369
-                // and this form along with the first data set.
-                GridList.Init(369, this, data);
-
-                SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
-
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
-        }
     }
 }
